The case screen test can pass while case data sits under the wrong ID. The last check finds the option row through the case name, so it also succeeds if the new case and its option both stay under the temporary ID -1, which is the very fault it is meant to catch. The rename, copy, delete and option-saving steps have similar gaps: they never tie a case name to its ID, nor show that other cases keep their own data. Make the test fail in these situations, keeping every existing check.

The clearest fault is in the final check. It selects the RANDOM value from S_PARAMETER where the case ID equals whatever ID the case named D has in SIMULATION. The comment above it says this passes only if the row is stored under D's real ID rather than -1. That is not what the query proves. It proves that the option row and the case row carry the same ID, whatever that ID is.

Take the failure the test exists for: saving does no renumbering, so D is stored as case -1 and its option as case -1 too. Under the present lines the inner query yields -1, the outer one finds the row with value "3", and the assertion passes. The renumbering failure it does detect is the half-done one, where the case gets a real ID and the option row stays behind.

The cure is to fetch D's ID on its own and judge it before using it. C and B hold IDs 1 and 2 at that stage, so a genuine ID for a new case has to be greater than 2. With the example above the new lines read -1, and the comparison fails straight away. If D is saved as case 3, the comparison holds, the option lookup uses 3 and returns "3", and the test goes on.

I prefer "greater than 2" to an exact number. Case 3 has been used and deleted by then, and whether its number is handed out again is a matter for the program's numbering, which this test has no reason to fix. Comparing only with -1 would be too weak in the other direction, because it would accept an ID of 0. The bound also rejects D being saved over an existing case's number.

Leftovers deserve their own check. A save could write the rows under the real ID and still leave a second set under -1. The value lookup would be content with that. Counting the rows of case -1 in both SIMULATION and S_PARAMETER, and requiring zero in each, closes that path and states the rule in the plainest form: nothing remains under the temporary ID.

The same habit of trusting numbers shows earlier on. After the rename, a comment says that A was case 1, but the only evidence nearby is the list text, which carries name, term and status and no ID. A rename done by deleting the case and inserting a new one could still give the same text. Looking up C and expecting 1, and B and expecting 2, turns the comment into something the test enforces.

After the copy, the checks look at case 3 for the RECEPTOR option and the point detail, while the list check only says that a case named Copy-B exists. Nothing there says that Copy-B is case 3. A mismatch might come to light at the deletion step, but as a confusing failure about leftover rows. Asserting the ID right after the copy puts the failure where the cause is. I also require exactly one point detail row for the copy, since the present count is limited to point 3 and would miss an extra row at another point.

A copy must also leave its source alone. If the program moved the RECEPTOR row from case 2 to case 3 instead of duplicating it, the present assertion on case 3 would still see "5". So I read the option of case 2 as well, once after copying and once after deleting the copy. The second reading matters because the deletion checks cover B's point detail but not its option. I also count SIMULATION rows for case 3 after the deletion, because a vanished list entry is not proof of a vanished record.

Saving options has a different blind spot. The test sets options for B and reads them back from B through a new control. If B already opened with those values, the read-back would prove nothing, and if saving wrote them to every case, the read-back would still succeed. I therefore read B before the save and require that it does not already show the full combination "True/True/5", and I read C before and after and require the same text both times.

For C I compare before with after rather than spell out the defaults. Those defaults belong to the control and are not this test's concern, so a later change to them should not break a check about isolation. As an example, suppose C opens as "False/False/1" and a faulty save spreads B's choices: the second reading becomes "True/True/5" and the comparison fails. With a correct save both readings are identical. I read B's options once more after D is saved, since storing a new case must not disturb an existing one.

These lookups repeat, so three small helpers suit the style the class already has: one for the ID behind a case name, one for the number of rows a case has in a table, and one that opens the detail control and joins the three options into a single text, much as the list rows are already joined. A name that does not exist probably comes back as null, which Convert.ToInt64 turns into 0. No expected ID is 0, so a missing case fails the comparison instead of slipping through. System is already imported, so no new using is needed.

The other option would be to split the scenario into several independent tests. That would isolate failures better, but each part would have to rebuild the cases the earlier steps create, and the weakness lies in the assertions, not in the structure. I keep the single flow and all its expectations. One thing still has to be checked when the test runs: C has no receptor assigned here, and I assume its detail control probably opens without a message, as B's does.

@@ -2,9 +2,10 @@
  * Drives the case screens against a fresh database, adding, refusing, renaming, copying and
  * deleting cases through the list control's buttons and dialogs, and checks the list text and
  * table rows after each step. Small helpers read each list row as name/term/status, click a row by
- * its name and read one value from the database. Options set in the detail control are saved, then
- * read back by a new control as after a restart. A case saved under the temporary ID -1 must have
- * its option row end up under its real ID.
+ * its name, read one value from the database, find a case's ID, count its rows and read its options.
+ * Options set in the detail control are saved, then read back by a new control as after a restart,
+ * and the other case must keep its own. A case saved under the temporary ID -1 must end up under a
+ * real ID together with its option row, with nothing left under -1.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,29 @@
         {
             // Counts come back as long, hence the 1L and 0L compared against.
             return db.ExecuteScalar(sql);
+        }
+    }
+
+    static long CaseId(string name)
+    {
+        // A missing case gives null, which converts to 0 and so equals no expected ID.
+        return Convert.ToInt64(Scalar("SELECT CASE_ID FROM SIMULATION WHERE CASE_NAME = '" + name + "'"));
+    }
+
+    static long CaseRows(string table, int caseId)
+    {
+        return (long)Scalar("SELECT COUNT(*) FROM " + table + " WHERE CASE_ID = " + caseId);
+    }
+
+    static string Options(int caseId)
+    {
+        // A new control each time, so the options come from the database.
+        var control = new SimulationDetailControl(1, caseId);
+        using (Ui.Host(control))
+        {
+            return control.ListOptionRadioButton2.Checked
+                + "/" + control.PollutantContributionCheckBox.Checked
+                + "/" + control.RandomComboBox.Text;
         }
     }
 
@@ -70,6 +94,9 @@
             Ui.Run(Ui.Get<Button>(sc, "CaseEditButton").PerformClick, Ui.Type("C"));
             // A was case 1, and after the rename it keeps its place ahead of B.
             Assert.Equal(new[] { "C/短期/未計算", "B/長期/未計算" }, Names(sc));
+            // The list text carries no ID, so the IDs are checked in the table.
+            Assert.Equal(1L, CaseId("C"));
+            Assert.Equal(2L, CaseId("B"));
             Assert.Equal("ベンゼン", Scalar("SELECT CHEMICAL_NAME FROM SIMULATION WHERE CASE_ID = 2"));
 
             // Per-case rows of B (case 2); its point detail belongs to point 3, the copy's future ID.
@@ -89,6 +116,12 @@
             Assert.Equal("Copy-B/長期/未計算", Names(sc)[2]);
             Assert.Equal("5", Scalar("SELECT VALUE FROM S_PARAMETER WHERE CASE_ID = 3 AND ITEM = 'RECEPTOR'"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PS_DETAIL WHERE CASE_ID = 3 AND POINT_ID = 3"));
+            // These rows are the copy's only if the copy itself is case 3.
+            Assert.Equal(3L, CaseId("Copy-B"));
+            Assert.Equal(1L, CaseRows("PS_DETAIL", 3));
+            // The rows are copied, not moved: B still has its own.
+            Assert.Equal("5", Scalar("SELECT VALUE FROM S_PARAMETER WHERE CASE_ID = 2 AND ITEM = 'RECEPTOR'"));
+            Assert.Equal(1L, CaseRows("PS_DETAIL", 2));
 
             Select(sc, "Copy-B");
             // Deleting the copy removes its per-case rows but leaves B's point detail row.
@@ -97,7 +130,16 @@
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM S_PARAMETER WHERE CASE_ID = 3"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM PS_DETAIL WHERE CASE_ID = 3"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PS_DETAIL WHERE CASE_ID = 2"));
+            // B keeps its option too, and the copy is gone from the table, not just from the list.
+            Assert.Equal("5", Scalar("SELECT VALUE FROM S_PARAMETER WHERE CASE_ID = 2 AND ITEM = 'RECEPTOR'"));
+            Assert.Equal(0L, CaseRows("SIMULATION", 3));
+            Assert.Equal(2L, CaseId("B"));
         }
+
+        // B must not already open with the options saved below, or reading them back would prove
+        // nothing. C's options are kept to compare with after the save.
+        string optionsOfC = Options(1);
+        Assert.NotEqual("True/True/5", Options(2));
 
         var detail = new SimulationDetailControl(1, 2);
         using (Ui.Host(detail))
@@ -120,6 +162,9 @@
             Assert.False(again.ShortOptionRadioButton1.Enabled);
         }
 
+        // Only B was saved, so C opens as it did before.
+        Assert.Equal(optionsOfC, Options(1));
+
         // A new case saved together with its option rows, both still under the temporary ID -1.
         var ds = new System.Data.DataSet();
         // Case -1 has no rows, so this mainly gives the dataset the SIMULATION and S_PARAMETER
@@ -133,8 +178,15 @@
         {
             db.ExecuteQueries(CalculationComponent.SubmitChangeSimulation(ds, 1).ToArray());
         }
-        // The option row is found through the case name, so it passes only if it was stored under
-        // D's real ID rather than -1.
-        Assert.Equal("3", Scalar("SELECT VALUE FROM S_PARAMETER WHERE ITEM = 'RANDOM' AND CASE_ID = (SELECT CASE_ID FROM SIMULATION WHERE CASE_NAME = 'D')"));
+        // D's ID is judged before it is used: had the case stayed under -1 as well, its option row
+        // would still be found there. C and B are 1 and 2, so a real ID for D lies above them.
+        long idOfD = CaseId("D");
+        Assert.True(idOfD > 2, "CASE_ID of D: " + idOfD);
+        Assert.Equal("3", Scalar("SELECT VALUE FROM S_PARAMETER WHERE ITEM = 'RANDOM' AND CASE_ID = " + idOfD));
+        // Nothing may be left behind under the temporary ID.
+        Assert.Equal(0L, CaseRows("SIMULATION", -1));
+        Assert.Equal(0L, CaseRows("S_PARAMETER", -1));
+        // Saving D leaves B's options alone.
+        Assert.Equal("True/True/5", Options(2));
     }
 }
